The two frame navigation handlers in the panel controller carry the same slide-in animation twice: the same duration and deceleration, the same start margins for New and Back navigation, and the same error logging. If anyone tunes the transition, both copies have to be changed in step, and they can quietly drift apart. The animation should be defined once and shared by both frames. Visible behaviour must stay exactly as it is today. Each frame should still log failures under its own handler name, so existing log entries keep their meaning.

Today `WrapperFrame_Navigating` and `NavigationFrame_Navigating` each build a `ThicknessAnimation` that runs for 0.7 seconds with a `DecelerationRatio` of 0.85 and ends at a zero margin. Each sets `From` to a 40-unit left margin for `NavigationMode.New` and to a 300-unit right margin for `NavigationMode.Back`. Each casts `e.Content` to `Page` and starts the animation on `MarginProperty`. Apart from whitespace in the `catch` line, the only real difference is the string passed to `ServiceAddInReporter.Instance.makeLog`. One logs "WrapperFrame_Navigating" and the other logs "NavigationFrame_Navigating".

That duplication is the entire problem. Nothing is broken yet, but the two blocks are meant to be one transition, and nothing in the code ties them together. Someone who changes the duration in one handler gets two frames that animate differently.

I plan to move the shared body into one private method on `PanelController` that takes the `NavigatingCancelEventArgs` and the handler name to log under. Both handlers shrink to a single call that passes their own name. The cheapest way is to keep the existing body of `WrapperFrame_Navigating` where it is and turn it into the helper. I give it a new signature and change its log line to use the passed name. A small `WrapperFrame_Navigating` then sits just above it. `NavigationFrame_Navigating` loses its copy and calls the helper too. The explanatory comments on the margins and the null cast already sit inside the body that becomes the helper, and they stay true there. The doc comment on `NavigationFrame_Navigating` says it applies the same slide-in as the wrapper frame, and that remains accurate.

One alternative the code suggests is a single handler wired to both frames' Navigating events. That would mean editing the XAML, which is outside this change. It would also merge the two log names into one, and whoever reads the reports loses the ability to tell which frame failed. Another option is to derive the log name from `sender`. That is fragile because the frames are probably not named in a way that matches the current strings. Passing the literal name keeps the log text exactly as it is. I also considered a shared storyboard resource, but it means more churn for no behavioural gain.

Behaviour stays the same. For a `New` navigation into either frame, the page's margin animates from (40, 0, 0, 0) to (0, 0, 0, 0) over 0.7 seconds. The same happens before and after the change. For a `Back` navigation it animates from (0, 0, 300, 0) to zero. For any other mode, such as `Refresh` or `Forward`, `From` stays unset and the animation runs from the page's current margin, in both frames, as it does now.

The error path has to keep its exact text. Suppose the navigation frame receives content that is not a `Page`. Then `e.Content as Page` yields null, `BeginAnimation` throws a `NullReferenceException`, and today the entry is logged as "PanelController:NavigationFrame_Navigating". After the change the helper catches it and builds the same string from `nameof(PanelController)`, ":" and the passed name "NavigationFrame_Navigating". The wrapper frame likewise still logs "PanelController:WrapperFrame_Navigating". The try/catch moves into the helper, so the outer handlers need no catch of their own. The helper swallows everything it could throw, just as each handler does now.

Nothing outside the class is affected. Both handlers keep their names and signatures, so the XAML event wiring still binds to them. The helper is private and the public surface does not change. `PanelControllerWindow` uses only the constructor, `SetDocInfo`, `SetNavigationSource` and `SetNavigationService`, and none of those are touched. `NavigationFrame_Navigated` and `NavigationFrame_Loaded` stay as empty handlers, because the markup probably still references them.

A test should drive each frame through a `New`, a `Back` and an `Other` navigation and check that the animation's `From`, `To`, duration and deceleration match the current values. It should also navigate each frame to non-`Page` content and confirm that the logged location string names the right handler.

@@ -184,6 +184,15 @@
 
         private void WrapperFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            AnimateIncomingPage(e, "WrapperFrame_Navigating");
+        }
+
+        /// <summary>
+        /// Slides an incoming page in for either frame's Navigating handler. Failures are logged
+        /// under the handler name passed in, so each frame keeps its own log entry.
+        /// </summary>
+        private void AnimateIncomingPage(System.Windows.Navigation.NavigatingCancelEventArgs e, string handlerName)
+        {
             try
             {
                 // The margin animates to zero over 0.7 s. With a DecelerationRatio of 0.85, the
@@ -212,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                ServiceAddInReporter.Instance.makeLog(nameof(PanelController) + ":" + "WrapperFrame_Navigating", ex);
+                ServiceAddInReporter.Instance.makeLog(nameof(PanelController) + ":" + handlerName, ex);
             }
         }
 
@@ -226,30 +235,7 @@
         /// </summary>
         private void NavigationFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            try
-            {
-                ThicknessAnimation transition = new ThicknessAnimation()
-                {
-                    Duration = TimeSpan.FromSeconds(0.7),
-                    DecelerationRatio = 0.85,
-                    To = new Thickness(0.0, 0.0, 0.0, 0.0)
-                };
-
-                if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
-                {
-                    transition.From = new Thickness(40.0, 0.0, 0.0, 0.0);
-
-                }
-                else if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
-                {
-                    transition.From = new Thickness(0.0, 0.0, 300, 0);
-                }
-                (e.Content as Page).BeginAnimation(MarginProperty, transition);
-            }
-            catch(Exception ex)
-            {
-                ServiceAddInReporter.Instance.makeLog(nameof(PanelController) + ":" + "NavigationFrame_Navigating", ex);
-            }
+            AnimateIncomingPage(e, "NavigationFrame_Navigating");
         }
 
         private void NavigationFrame_Loaded(object sender, RoutedEventArgs e)
